A guest record holds arrival, departure and birth dates, but it offers nothing worked out from them. Any view that wants the number of nights stayed, or the guest's age on the day of arrival, has to do the date arithmetic itself and decide alone what missing or reversed dates mean.

The record should provide both figures for binding, and they should refresh whenever a date they depend on is assigned. Time of day must not affect them. Where a date is missing or the dates are out of order, the figure should be empty. The stored dates must stay exactly as given.

The three date properties are plain nullable holders: each setter stores what it is given and raises OnPropertyChanged for its own name. That is enough to show the dates, but not for anything derived from them. A view bound to a night count would need a converter over two properties, and each such converter would have to settle for itself what null, or a departure before the arrival, means. The existing comment on DataPartenza already says a reversed pair is stored as given, so this case is real for any consumer.

I want two read-only properties on the record: NottiSoggiorno for the nights and EtaArrivo for the age in whole years on arrival. Both are int?, which follows the convention the dates already use, where null means not known. A plain int would force me to use 0 for unknown, and 0 is a legitimate answer in both cases: a same-day stay has zero nights, and an infant has age zero.

I compute them in the getter and do not store them. A stored number would need updating from several setters and could drift from the dates, while a computed one cannot. The cost is that a computed property has no setter to announce it, so the date setters must do that. DataArrivo feeds both figures and has to raise both names, DataPartenza raises NottiSoggiorno, and DataNascita raises EtaArrivo. Missing one would leave a bound view showing an old figure after a date changes. The extra notifications come after the one for the date itself, and the field is assigned before any of them, so a listener always reads the new result.

For the nights, I subtract calendar dates and not raw timestamps. Take an arrival on 10 May 2024 at 18:00 and a departure on 12 May 2024 at 09:00. Today assigning them announces DataArrivo and DataPartenza and yields no count at all. Subtracting the values as they stand gives one day and fifteen hours, so Days would be 1, although the guest sleeps there twice. With the Date part on both sides the result is 2. If the same two values are swapped, the difference is -2, and the property returns null, because a negative number of nights would only spoil a total.

For the age, subtracting years alone is wrong until the birthday has passed. A guest born on 20 June 1990 who arrives on 10 May 2024 gives 34 by year difference, but adding 34 years to the birth date lands on 20 June 2024, after the arrival, so one is taken off and the answer is 33. Arriving on 20 June 2024 gives 34. A birth date after the arrival yields null. I measure against the arrival and not against today, so the figure for a past stay does not change each time the record is opened.

Someone born on 29 February needs a decision. AddYears moves that date to 28 February in a common year, so the age goes up on the 28th. I accept that rule, since it comes with the framework and needs no special branch.

I considered rejecting a reversed pair in the setters, but that would change what callers can store today, and it would also get in the way while a user changes both dates one after the other. The setters therefore keep accepting everything, and only the derived figures go empty. The comments need to say so: the one on DataPartenza should limit its statement to the setter, and the summary at the top should mention the additional notifications. It still has to be checked that nothing maps this class's properties to columns by reflection, and that Anagrafica has no members with these two names.

Tests should pin down the two-night example with times, a same-day stay giving 0, a reversed pair and each missing date giving null, and the age the day before, on and after a birthday. They should also record the names raised by each date setter, including DataArrivo raising all three.

@@ -3,7 +3,9 @@
  * province and country, a room string, a type string and a selection flag. Each setter stores the
  * value and then raises OnPropertyChanged with the property's name, so bound views refresh on
  * every assignment. This happens even when the new value equals the old one, because no setter
- * compares the two.
+ * compares the two. The date setters also raise it for the read-only figures that depend on them:
+ * NottiSoggiorno, the nights between arrival and departure, and EtaArrivo, the age in whole
+ * years on the arrival date.
  */
 using System;
 using Libreria;
@@ -25,11 +27,13 @@
             {
                 dataarrivo = value;
                 OnPropertyChanged("DataArrivo");
+                OnPropertyChanged("NottiSoggiorno");
+                OnPropertyChanged("EtaArrivo");
             }
         }
         /// <summary>
-        /// Same null rule as DataArrivo. Nothing here checks that departure falls on or after
-        /// arrival, so a reversed pair is stored as given.
+        /// Same null rule as DataArrivo. The setter does not check that departure falls on or after
+        /// arrival, so a reversed pair is stored as given; NottiSoggiorno is null for such a pair.
         /// </summary>
         private DateTime? datapartenza;
         public DateTime? DataPartenza
@@ -39,6 +43,23 @@
             {
                 datapartenza = value;
                 OnPropertyChanged("DataPartenza");
+                OnPropertyChanged("NottiSoggiorno");
+            }
+        }
+        /// <summary>
+        /// Nights between arrival and departure, counted on calendar dates so the time of day is
+        /// ignored. Zero for a same-day stay, null if a date is missing or the pair is reversed.
+        /// </summary>
+        public int? NottiSoggiorno
+        {
+            get
+            {
+                if (!dataarrivo.HasValue || !datapartenza.HasValue)
+                    return null;
+                int notti = (datapartenza.Value.Date - dataarrivo.Value.Date).Days;
+                if (notti < 0)
+                    return null;
+                return notti;
             }
         }
         private string luogoresidenza;
@@ -92,6 +113,27 @@
             {
                 datanascita = value;
                 OnPropertyChanged("DataNascita");
+                OnPropertyChanged("EtaArrivo");
+            }
+        }
+        /// <summary>
+        /// Age in whole years on the arrival date, not today. Null if either date is missing or
+        /// the birth date falls after the arrival.
+        /// </summary>
+        public int? EtaArrivo
+        {
+            get
+            {
+                if (!datanascita.HasValue || !dataarrivo.HasValue)
+                    return null;
+                DateTime nascita = datanascita.Value.Date;
+                DateTime arrivo = dataarrivo.Value.Date;
+                if (nascita > arrivo)
+                    return null;
+                int anni = arrivo.Year - nascita.Year;
+                if (nascita.AddYears(anni) > arrivo)
+                    anni--;
+                return anni;
             }
         }
         private string camera;
